When the optimal-timing calculation fails, the pixel clock and frame rate handed back to the caller depend on what the native side happened to write before it gave up. The caller may get the initial zeros, a half-filled pair, or values left over from an aborted run, all alongside a non-Success status. Any code that forgets to check the status can then configure the camera from numbers that were never valid. After any non-Success status, both outputs should be zero. After a successful run, they should be exactly what the camera reported, and the documentation should state this.

The wrapper gives the native call two locals, l_s32MaxPixelClock and l_f64Framerate, both initialised to zero. It passes their addresses to whichever import matches the process bitness. Then it copies both locals into the out parameters without looking at ret. The comment above that copy says so openly: "Copied back whatever status the call returned, so after a failure the caller sees the initial zeros unless the native side wrote over them." The public OptimalCameraTiming method only forwards these outs and casts the status. Its summary puts the burden on the caller: "Both outputs are assigned even when the status is not Success, so check the status before using them."

That "unless" is the weakness. A failing native call gives no promise about the memory behind the two pointers. It may leave both alone, fill in the pixel clock and stop before the frame rate, or write an intermediate value from a calculation it did not finish. The managed side cannot tell these cases apart, so a failed call can return any mix of zeros and partial results. The zero initialisation looks like a safeguard, but it only helps in the case where the native side wrote nothing.

Take an example. The native function writes 86 into the pixel clock pointer, then hits the timeout and returns a non-success code without touching the frame rate. Today the caller gets s32MaxPclk = 86 and f64MaxFramerate = 0.0 with a failure status. If the caller skips the status check, which is easy with out parameters, it sets the camera to a clock that was never confirmed. After the fix the same call gives 0 and 0.0 with the same failure status. For a successful call where the native side reports, say, 86 and 25.0, both values reach the caller unchanged, now and after the fix.

The fix belongs in the wrapper, at the point where the locals are copied back. That is the first place that holds both the raw status and the native results. If ret converts to uEye.Defines.Status.Success, both locals are copied as today. Otherwise both out parameters are set to 0 and 0.0. Out parameters must be assigned on every path, so the else branch has to assign both explicitly, not just skip the copy.

I compare against uEye.Defines.Status.Success and not the literal 0. The public method already casts the native return to that enum, and callers already compare against Status.Success. Reusing that member keeps a single idea of success in play and does not bake in a second copy of the numeric code. The cast is cheap and reads the same way as the cast in OptimalCameraTiming.

I considered doing the reset in OptimalCameraTiming after the wrapper returns. That would split the rule across two places. It would also leave the wrapper's own out parameters carrying untrusted values to anything else that might call it. Keeping the decision next to the native call means the wrapper's contract is simple: outs are valid on success and zero otherwise.

I also considered changing the public signature, for example to nullable results or an exception on failure. That would break existing callers. A caller that passes a timeout of 4000 and checks for Status.Success with plain int and double outs must keep compiling and behaving as it does. With this change it does, because on success nothing differs. The status value itself is untouched in every case, so anything switching on particular error codes keeps working.

Several comments become wrong and need mending. The file header says the results come back through out parameters and should now say this holds only on success. The summary on OptimalCameraTiming promises outputs "even when the status is not Success" and now has to describe the zeroing. I also add param and returns tags so the rule shows up where callers read it. The region note claims the wrapper calls "just redirect to corresponding interop call", which is no longer accurate. The one-line summary on the wrapper method gains a sentence about what it hands back. The comment on the locals still holds that they start at 0 and 0.0, and it can add that those are the values reported after a failure.

Edge cases. A native call that returns Success but leaves a local untouched still yields the initial zero for that output, as today. That is not a failure by the status, and inventing a rule for it would be guessing. A status outside the enum's defined members still converts by the cast, differs from Success, and so yields zeros, which is the safe reading. Both bitness paths run through the same copy-back, so the 64-bit and 32-bit imports behave alike without touching either DllImport.

A test should pin down both sides. With a camera where the calculation succeeds, as in the existing test with a 4000 timeout, the status stays Success and the outputs match what the camera reports. With a call that fails, for instance an invalid camera handle or a timeout too short to finish, the status is whatever the native side returns and both outputs are exactly 0 and 0.0 whatever the native side wrote. The failure case is the one that guards against a regression, since it fails today whenever the native side writes partial results.

Nothing else in the file needs to move. The Command enum, the fixed mode, the empty Types class and both interop declarations keep their meaning. The public method's body still only assembles arguments and casts the result. The whole change is about deciding, in one place, when native results count as results.

@@ -3,7 +3,8 @@
  * rate it reports, along with the native status cast to uEye.Defines.Status. OptimalCameraTiming
  * always sends mode IS_BEST_PCLK_RUN_ONCE with the caller's timeout. ApiWrapper picks the 64-bit
  * or 32-bit native entry point by process bitness and hands the results back through out
- * parameters.
+ * parameters only when the native status is Success; for any other status both outputs are
+ * zero, whatever the native side may have written before it failed.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,14 @@
         }
 
 		/// <summary>
-		/// The timeout is passed through unchanged. Both outputs are assigned even when the status
-		/// is not Success, so check the status before using them.
+		/// The timeout is passed through unchanged. Both outputs are always assigned, but they
+		/// only carry the camera's results when the status is Success; for any other status both
+		/// are set to zero, never to whatever the camera may have written before the call failed.
 		/// </summary>
+		/// <param name="s32Timeout">Passed to the camera unchanged.</param>
+		/// <param name="s32MaxPclk">Maximum pixel clock found by the calculation, or 0 if the status is not Success.</param>
+		/// <param name="f64MaxFramerate">Maximum frame rate found by the calculation, or 0.0 if the status is not Success.</param>
+		/// <returns>The native status of the calculation, cast to uEye.Defines.Status.</returns>
 		public uEye.Defines.Status OptimalCameraTiming ( Int32 s32Timeout, out Int32 s32MaxPclk, out Double f64MaxFramerate )
 		{
 			Int32	s32Ret				= 0;
@@ -102,12 +108,15 @@
             #endregion Interop
 
             /// <summary>
-            /// wrapper calls, just redirect to corresponding interop call
+            /// wrapper calls, redirect to the corresponding interop call and hand back
+            /// only results that the call reported as successful
             /// </summary>
             #region Wrapper
 
             /// <summary>
             /// is_SetOptimalCameraTiming
+            /// The out parameters hold the native results only when the returned status is
+            /// Success; otherwise they are 0 and 0.0.
             /// </summary>
             public static unsafe int SetOptimalCameraTiming (
 				Int32 s32CamHandle,
@@ -119,7 +128,7 @@
                 int ret = 0;
 				// The results land in locals because C# will not take the address of an out
 				// parameter without pinning, while a local's address can be taken directly. They
-				// start at 0 and 0.0.
+				// start at 0 and 0.0, but they are only trusted after a successful call.
 				int l_s32MaxPixelClock = 0;
 				double l_f64Framerate = 0.0;
 
@@ -143,10 +152,20 @@
 						&l_f64Framerate );
                 }
 
-				// Copied back whatever status the call returned, so after a failure the caller
-				// sees the initial zeros unless the native side wrote over them.
-				s32MaxPixelClock = l_s32MaxPixelClock;
-				f64Framerate = l_f64Framerate;
+				// Only a successful call is trusted to have filled in both results. Any other
+				// status hands back 0 and 0.0, whatever the native side may have written into
+				// the locals before it gave up, so a failed run never passes on a stale or
+				// half-finished pixel clock or frame rate.
+				if ( (uEye.Defines.Status)( ret ) == uEye.Defines.Status.Success )
+				{
+					s32MaxPixelClock = l_s32MaxPixelClock;
+					f64Framerate = l_f64Framerate;
+				}
+				else
+				{
+					s32MaxPixelClock = 0;
+					f64Framerate = 0.0;
+				}
 
                 return ( ret );
             }
